BinTableDataReader refuses GetSchemaTable, GetBytes, GetChars and GetFloat with NotSupportedException. Standard consumers that ask for a schema therefore fail, and large binary or text values cannot be read in pieces. Please support all four. The schema should give one row per column with name, ordinal, size, type, nullability and key information. GetBytes, including timestamps, and GetChars should follow the usual contract: a null buffer asks for the length, otherwise the copied count is returned, and bad offsets or a too small buffer are rejected. Null or mismatched columns give 0, like the other typed getters. GetChar and GetData stay unsupported.

The reader implements IDataReader, but four members that ordinary consumers rely on do nothing except throw. GetSchemaTable throws a bare NotSupportedException, and GetBytes, GetChars and GetFloat throw the same type with a message naming the member. The data needed to answer all four is already in the header and the value stream, so this is a gap in the reader and not in the format.

The type checking hints at the same gap. The comment on ValidateColumnType says that a Binary request accepts Varbinary, Binary and Image, which is exactly what a byte getter needs, yet GetBytes never asks. Likewise the remark on GetDouble says that a Real column holds a 4-byte single which GetFloat does not support and GetValue reads with ReadSingle. A column whose type the reader knows how to decode should not be limited to the boxed route.

The known caller builds its table by hand: it loops over FieldCount, adds a column from GetName and GetFieldType, then copies each GetValue result after Read. That loop must keep getting what it gets today, so I leave those members alone. A caller that prefers DataTable.Load needs GetSchemaTable to answer, because Load asks the reader for its schema.

For the schema I build a new DataTable on each call. Consumers of a schema table are free to modify it, so handing out one shared instance would let one caller affect another. The column names come from SchemaTableColumn in System.Data.Common, which needs one more using directive but avoids mistyped literals. The row count follows FieldCount, so the schema agrees with the loop callers already write.

Some schema facts need care. AllowDBNull is true for every column, since any slot can hold the null marker. IsKey and IsUnique are false because I have no key information to report. If GetFieldType gives null for a type it does not list, I leave the DataType cell unset, so it stays DBNull. I do not report a read-only flag, because a consumer could carry it over to the table it fills and make those columns uneditable.

ColumnSize is the stored size for fixed-width types and int.MaxValue for everything else. Reporting 0 or leaving it empty for text risks a consumer taking it as a real maximum length and rejecting ordinary strings. As an example, three columns typed Int32, Nvarchar and Real get sizes 4, int.MaxValue and 4 with ordinals 0, 1 and 2, whereas today the same call throws before producing anything.

For the chunked getters I could fetch the whole value through GetValue and copy a slice out of it. That would allocate the full array on every call, which defeats the purpose of reading in pieces. Instead each call goes through SetupData, which positions the shared value reader, then reads the length prefix, moves forward by the requested offset and copies only the requested part. It finds the slot again each time, but that is a small fixed cost.

Timestamp is the odd one among the binary types. The decoding switch reads it as a fixed 8 bytes, without a length prefix, so treating it like Varbinary would take half the value as a length. GetBytes therefore asks for Binary first and for Timestamp second, and uses a fixed length in the second case. I put that length in one constant, which the existing Timestamp case uses as well, so the two routes cannot drift apart.

Take a Varbinary value of 10 bytes and a 4-byte buffer. Today the first call throws with "GetBytes not supported." Afterwards a null buffer returns 10, and calls at offsets 0, 4 and 8 with length 4 return 4, 4 and 2. A call at offset 10 returns 0, which ends a normal read loop. The seek happens only when there is something to copy, so an absurdly large offset also gives 0 instead of failing on the stream position.

Text needs more thought, because the offset counts characters while the payload is UTF-16 bytes. Decoding each slice with Encoding.Unicode looks natural, but a slice boundary can fall between the two halves of a surrogate pair, and the decoder would then replace each half with a substitute character. BinaryReader's own ReadChar is no better, since the reader is created over the stream without an encoding and would decode UTF-8. Reading each unit with ReadUInt16 and casting it to char keeps both halves intact, so joined chunks give back the stored text.

For the string "hello", stored as 10 bytes, a null buffer now returns 5. Asking for 4 characters from offset 3 copies the final "l" and "o" and returns 2. A payload with an odd byte count loses its stray last byte, because half a unit is not a character.

A stored length can also be larger than what remains in the value stream if the data is cut short. I cap the length at the bytes that are left and treat a negative one as 0, so the length reported for a null buffer never promises more than can be copied. Caller mistakes are different and should be loud: negative offsets or lengths, and a buffer without room for the chunk, raise ArgumentException before anything is written. The room check uses the actual chunk, so asking for more than the value holds is fine when the remainder fits.

GetFloat is the simple case: it asks for Real and reads a single, and otherwise gives 0. A Float column stays with GetDouble, since it holds an 8-byte double and narrowing it silently would be a surprise. GetBytes and GetChars also give 0 for a null or mismatched column, in keeping with the defaults of the other typed getters, so a caller that must tell null from empty still has to use IsDBNull. The one visible break is for code that expects NotSupportedException from these four members; that is probably nobody, but it is worth checking.

Tests should pin down the chunk sequence for a binary value, the fixed length of a timestamp, a surrogate pair split across two GetChars calls, and the null, mismatched and past-the-end cases. They should also cover the rejected arguments and confirm that the buffer is untouched when they fail. For the schema, I want one test comparing every row with GetName and GetFieldType, and one that loads a table through DataTable.Load with strings and a null field, since how that path handles nulls still has to be confirmed.

@@ -7,9 +7,11 @@
  * value stream, and the value is decoded by the column type that BinTableHeader reports. Typed
  * getters go through SetupData, which checks the type and positions the shared value reader, so
  * their read must follow it directly, and Read must move to a row before any value is read.
+ * GetBytes and GetChars copy part of a value into the caller's buffer without decoding the rest.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -38,6 +40,10 @@
         /// slots are positions within this stream, not within the whole array.
         /// </summary>
         MemoryStream mVarDataStream;
+        /// <summary>
+        /// A Timestamp value is stored as this many bytes, with no length prefix before it.
+        /// </summary>
+        private const int TIMESTAMP_LENGTH = 8;
         int mRowSize;
         /// <summary>
         /// Each reader reads at its stream's current position, and every getter sets that position
@@ -116,12 +122,47 @@
         }
 
         /// <summary>
-        /// Column names and types are available from GetName, GetFieldType and GetDataTypeName
-        /// instead.
+        /// Builds a new table on every call, with one row per column in ordinal order, so a caller
+        /// may change the table it gets. Every column allows null, because any slot can hold -1,
+        /// and none is reported as a key or as unique. DataType is left as DBNull for a type that
+        /// GetFieldType does not know.
         /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
+            DataTable result = new DataTable("SchemaTable");
+            result.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            result.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            result.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            result.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            result.Columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+            result.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            result.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            result.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            result.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+
+            for (int i = 0; i < this.FieldCount; i++)
+            {
+                eHeaderItemFieldType columnType = mBinTableHeader.GetColumnType(i);
+                Type fieldType = this.GetFieldType(i);
+
+                DataRow row = result.NewRow();
+                row[SchemaTableColumn.ColumnName] = this.GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = GetColumnSize(columnType);
+                if (fieldType != null)
+                {
+                    row[SchemaTableColumn.DataType] = fieldType;
+                }
+                row[SchemaTableColumn.ProviderType] = (int)columnType;
+                row[SchemaTableColumn.IsLong] = (columnType == eHeaderItemFieldType.Image
+                    || columnType == eHeaderItemFieldType.Text
+                    || columnType == eHeaderItemFieldType.Ntext);
+                row[SchemaTableColumn.AllowDBNull] = true;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsKey] = false;
+                result.Rows.Add(row);
+            }
+            return result;
         }
 
         #endregion
@@ -245,9 +286,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts Binary, Varbinary, Image and Timestamp columns. A null buffer gives the length
+        /// of the value in bytes; otherwise up to length bytes are copied from fieldOffset on and
+        /// their count is returned: 10 bytes read in steps of 4 give 4, 4, 2 and then 0. A null or
+        /// mismatched column gives 0.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException("GetBytes not supported.");
+            long result = 0;
+            int byteLength = 0;
+            if (SetupData(i, eHeaderItemFieldType.Binary))
+            {
+                byteLength = GetReadableLength(mBinaryVarDataReader.ReadInt32());
+            }
+            else if (SetupData(i, eHeaderItemFieldType.Timestamp))
+            {
+                byteLength = GetReadableLength(TIMESTAMP_LENGTH);
+            }
+
+            if (buffer == null)
+            {
+                result = byteLength;
+            }
+            else
+            {
+                int chunkLength = GetChunkLength(byteLength, fieldOffset, buffer.Length, bufferoffset, length);
+                if (chunkLength > 0)
+                {
+                    mVarDataStream.Position += fieldOffset;
+                    result = mBinaryVarDataReader.Read(buffer, bufferoffset, chunkLength);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -345,7 +416,7 @@
 
         /// <summary>
         /// Only Float columns match, read as an 8-byte double; a Real column holds a 4-byte single,
-        /// which GetFloat does not support and GetValue reads with ReadSingle.
+        /// which GetFloat and GetValue both read with ReadSingle.
         /// </summary>
         public double GetDouble(int i)
         {
@@ -447,9 +518,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Only Real columns match, read as a 4-byte single; a Float column holds an 8-byte double
+        /// and belongs to GetDouble. A null or mismatched column gives 0.
+        /// </summary>
         public float GetFloat(int i)
         {
-            throw new NotSupportedException("GetFloat not supported.");
+            float result = 0;
+            if (SetupData(i, eHeaderItemFieldType.Real))
+            {
+                result = mBinaryVarDataReader.ReadSingle();
+            }
+            return result;
         }
 
         public IDataReader GetData(int i)
@@ -457,9 +537,42 @@
             throw new NotSupportedException("GetData not supported.");
         }
 
+        /// <summary>
+        /// Accepts any column in the string family. Offsets and lengths count chars, not bytes. A
+        /// null buffer gives the length of the value in chars; otherwise up to length chars are
+        /// copied from fieldoffset on and their count is returned. A null or mismatched column
+        /// gives 0.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException("GetChars not supported.");
+            long result = 0;
+            int charLength = 0;
+            if (SetupData(i, eHeaderItemFieldType.Text))
+            {
+                // The stored length is in bytes and every UTF-16 char takes two of them.
+                charLength = GetReadableLength(mBinaryVarDataReader.ReadInt32()) / 2;
+            }
+
+            if (buffer == null)
+            {
+                result = charLength;
+            }
+            else
+            {
+                int chunkLength = GetChunkLength(charLength, fieldoffset, buffer.Length, bufferoffset, length);
+                if (chunkLength > 0)
+                {
+                    mVarDataStream.Position += fieldoffset * 2;
+                    // Copied unit by unit, because an Encoding would replace the halves of a
+                    // surrogate pair that is split between two chunks.
+                    for (int index = 0; index < chunkLength; index++)
+                    {
+                        buffer[bufferoffset + index] = (char)mBinaryVarDataReader.ReadUInt16();
+                    }
+                    result = chunkLength;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -503,6 +616,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the stored size in bytes of a fixed-width type for GetSchemaTable. Any other type
+        /// gives int.MaxValue, meaning that no maximum length is known.
+        /// </summary>
+        private static int GetColumnSize(eHeaderItemFieldType inHeaderItemFieldType)
+        {
+            int result = int.MaxValue;
+            switch (inHeaderItemFieldType)
+            {
+                case eHeaderItemFieldType.Bit:
+                case eHeaderItemFieldType.Boolean:
+                case eHeaderItemFieldType.Tinyint:
+                    result = 1;
+                    break;
+                case eHeaderItemFieldType.Smallint:
+                    result = 2;
+                    break;
+                case eHeaderItemFieldType.Real:
+                case eHeaderItemFieldType.Int:
+                case eHeaderItemFieldType.Int32:
+                case eHeaderItemFieldType.UInt32:
+                    result = 4;
+                    break;
+                case eHeaderItemFieldType.Bigint:
+                case eHeaderItemFieldType.Float:
+                case eHeaderItemFieldType.Datetime:
+                case eHeaderItemFieldType.Smalldatetime:
+                    result = 8;
+                    break;
+                case eHeaderItemFieldType.Timestamp:
+                    result = TIMESTAMP_LENGTH;
+                    break;
+                case eHeaderItemFieldType.Decimal:
+                case eHeaderItemFieldType.Money:
+                case eHeaderItemFieldType.Numeric:
+                case eHeaderItemFieldType.Smallmoney:
+                case eHeaderItemFieldType.Uniqueidentifier:
+                    result = 16;
+                    break;
+                default:
+                    break;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Maps a stored column type to the CLR type that GetFieldType reports; a type not listed
@@ -592,6 +750,41 @@
             int sizeofColumn = inColumnIndex * 4; // Ptr is 4 bytes long
             return sizeofRow + sizeofColumn;
         }
+
+        /// <summary>
+        /// Limits a value's length to the bytes left in mVarDataStream from its current position,
+        /// so a value that is cut short reports only what can be read; a negative length gives 0.
+        /// </summary>
+        private int GetReadableLength(int inLength)
+        {
+            long bytesLeft = mVarDataStream.Length - mVarDataStream.Position;
+            return (int)Math.Max(0, Math.Min(inLength, bytesLeft));
+        }
+
+        /// <summary>
+        /// Works out how many items GetBytes or GetChars may copy: the requested length, or what
+        /// is left of the value after the offset if that is less. An offset at or past the end of
+        /// the value gives 0. All arguments count the same unit, bytes or chars.
+        /// </summary>
+        private static int GetChunkLength(int inValueLength, long inValueOffset, int inBufferLength,
+            int inBufferOffset, int inLength)
+        {
+            int result = 0;
+            if (inValueOffset < 0 || inBufferOffset < 0 || inLength < 0)
+            {
+                throw new ArgumentException("Offsets and length must not be negative.");
+            }
+            if (inValueOffset < inValueLength)
+            {
+                result = (int)Math.Min(inLength, inValueLength - inValueOffset);
+            }
+            if (result > inBufferLength - inBufferOffset)
+            {
+                throw new ArgumentException("The buffer is too small for the requested data.");
+            }
+            return result;
+        }
+
         /// <summary>
         /// Decodes one field by its declared type. It returns null for a -1 offset, for a type the
         /// switch does not list and for any exception, so GetValue cannot tell these cases apart.
@@ -649,7 +842,7 @@
                             result = mBinaryVarDataReader.ReadDecimal();
                             break;
                         case eHeaderItemFieldType.Timestamp:
-                            result = mBinaryVarDataReader.ReadBytes(8);
+                            result = mBinaryVarDataReader.ReadBytes(TIMESTAMP_LENGTH);
                             break;
                         case eHeaderItemFieldType.Uniqueidentifier:
                             result = new Guid(mBinaryVarDataReader.ReadBytes(16));
@@ -739,8 +932,9 @@
 
         /// <summary>
         /// Besides an exact match, a Text request accepts any string-family column and a Binary
-        /// request accepts Varbinary, Binary and Image, so GetString serves all string columns
-        /// while the other getters need their exact types.
+        /// request accepts Varbinary, Binary and Image, so GetString and GetChars serve all string
+        /// columns and GetBytes serves all length-prefixed binary columns, while the other getters
+        /// need their exact types.
         /// </summary>
         private bool ValidateColumnType(int inColumnIndex, eHeaderItemFieldType inHeaderItemFieldType)
         {
